When a 0xF6 reply carries a warning bit that has no defined meaning, the user gets only a general text. Several such bits produce the same line repeated, so nobody can tell which warnings the unit raised. Each unrecognised warning should show its own bit value in hex after the existing text, including the top bit of an eight-byte reply, which currently ends in an overflow error. Recognised warnings must read as before.

In Validate, the 0xF6 branch packs the payload into a 64-bit mask and tests each bit. A bit whose value is defined in Petrol2GasErrors goes into the list as that value, but every other bit goes in as long.MaxValue. The bit's identity is lost there. When the text is built later, only the enum value remains, and its name is the translation key. All unrecognised bits therefore share one key and one text, and whoever reads the message cannot tell which bit the unit set.

Take a payload of the single byte 0x60, and suppose neither 32 nor 64 is defined. Today the list holds long.MaxValue twice, and the exception text is the same translated line two times. I want the same two lines in the same order, the first ending in (0x20) and the second in (0x40). A payload whose set bits are all defined gives exactly the text it gives now, because those bits are still translated by enum name with nothing appended.

The smallest repair is to keep the raw bit in the list and decide on its wording when the text is assembled. The alternative of gathering all unrecognised bits into one combined mask on a single line would be shorter, but it would change the number and order of lines, and the reader would have to split the mask by hand. Keeping long.MaxValue as the key for the general text means no new translation is needed. I prefer the hex value to a bit index because it is the same number the enum check uses, so a newly understood warning can be matched to it directly. The wording moves into a small private helper, GetWarningText, which leaves the loop with only the job of collecting bits.

The top bit needs care. With eight payload bytes, the first being 0x80 and the rest zero, warningId is 2 to the power 63, and Convert.ToInt64 throws an OverflowException before any warning text exists. An unchecked cast to long gives a negative value that Enum.IsDefined accepts as readily as any other long, so this case now yields a validation exception with a line ending in (0x8000000000000000), provided that value is not defined. Payloads longer than eight bytes do not fit the 64-bit mask in the first place. That is a separate limit, and I leave it alone.

Callers that catch EcuResponseValidationException still get one whenever a bit is set, and only the text for unrecognised bits grows. Code that compares the whole message would notice, which is unlikely but worth checking. EcuRequest builds the response from the input packet, and that construction is unaffected. Tests should pin down a defined bit with unchanged text, two undefined bits giving two distinct lines in ascending order, a mix of both kinds, the top bit of an eight-byte payload, and an all-zero payload that throws nothing.

@@ -209,34 +209,24 @@
                     id |= ((ulong)Packet.Payload[i]) << (8 * (payloadCount - i - 1));
                 }
 
-                List<Petrol2GasErrors> warnings = new List<Petrol2GasErrors>();
-                // Each set bit j is matched against the Petrol2GasErrors value 2^j, and bits with
-                // no defined value are added as long.MaxValue; with mask 5, the values 1 and 4 are
-                // checked.
+                List<ulong> warnings = new List<ulong>();
+                // Each set bit j is collected as its value 2^j; mask 5 gives the values 1 and 4.
                 for (uint j = 0; j < payloadCount * 8; j++)
                 {
                     ulong warningId = (ulong)Math.Pow(2, Convert.ToDouble(j));
                     if ((id & warningId) != 0)
                     {
-                        if (Enum.IsDefined(typeof(Petrol2GasErrors), Convert.ToInt64(warningId)))
-                        {
-                            warnings.Add((Petrol2GasErrors)(long)warningId);
-                        }
-                        else
-                        {
-                            warnings.Add((Petrol2GasErrors)long.MaxValue);
-                        }
+                        warnings.Add(warningId);
                     }
                 }
 
                 if (warnings.Count > 0)
                 {
                     var warningText = string.Empty;
-                    foreach (Petrol2GasErrors warning in warnings)
-                    {
-                        // Each warning's enum name serves as the translation key, and every line
-                        // is preceded by a newline.
-                        warningText += Environment.NewLine + TranslationResource.GetValue(warning.ToString());
+                    foreach (ulong warning in warnings)
+                    {
+                        // Every line is preceded by a newline.
+                        warningText += Environment.NewLine + GetWarningText(warning);
                     }
 
                     throw new EcuResponseValidationException(warningText);
@@ -271,5 +261,22 @@
 
             return @free.ToArray();
         }
+
+        /// <summary>
+        /// Translates one warning bit, using its enum name as the key. A bit with no defined value
+        /// gets the text of long.MaxValue followed by the bit in hex, such as "(0x20)" for bit 5.
+        /// </summary>
+        private static string GetWarningText(ulong warningId)
+        {
+            // Bit 63 does not fit a positive long, so the cast must not be range-checked.
+            long value = unchecked((long)warningId);
+            if (Enum.IsDefined(typeof(Petrol2GasErrors), value))
+            {
+                return TranslationResource.GetValue(((Petrol2GasErrors)value).ToString());
+            }
+
+            return TranslationResource.GetValue(((Petrol2GasErrors)long.MaxValue).ToString())
+                + " (0x" + warningId.ToString("X") + ")";
+        }
     }
 }
